The account check only treats a login as a Windows account when the user name is typed as DOMAIN\user. Backslashes are awkward to enter on many phone keyboards, and a login form cannot offer a separate domain box. Accept an optional posted form field called "domain" alongside the user name and password, and verify such logins as Windows accounts. Requests without it must behave as they do now.

With auth equal to 0, the only thing that decides between the two kinds of account is whether username contains a backslash. If it does, the name is split and handed to MakeWindowsConnection, and the result is "true"; otherwise the name goes straight to session.LogIn and the result is "false". A client that knows the domain separately has to glue the string together itself, because the posted form is only read for "username" and "password".

I read "domain" from the form next to the other credentials, trimmed, with a missing field becoming an empty string. Trimming matters because a phone keyboard easily leaves a trailing space, and a box holding only spaces should count as empty. I could instead recognise user@domain in the user name, but that would reinterpret names that today go to session.LogIn unchanged, and a repository account may well contain an @ sign. A separate optional field leaves every existing form of input alone. It does rest on no current client already posting a field of that name for another purpose, which is probably so but worth checking.

The choice of branch needs its own flag and cannot simply ask whether the domain is empty at the end. A user name such as \jdoe splits into two parts with an empty domain, and today it still goes to MakeWindowsConnection. So isWindowsAccount starts as true when the separate field has content, and is also set whenever the user name contains a backslash, whatever stands in front of it.

When both are present, the domain in the user name wins. A form may remember a domain between visits, and someone who explicitly types OTHER\jdoe means that one. If the user name has no backslash but the domain field does, the input is malformed, so I raise the same INVALID_USERNAME text that a user name with too many backslashes gets. For example, username "jdoe" with domain "CORP" currently ignores the domain, tries jdoe through session.LogIn and, on success, gives "false". Afterwards it calls MakeWindowsConnection with jdoe and CORP and gives "true". Username "CORP\jdoe" without the field reaches the same call with the same values before and after, and plain "jdoe" alone still goes to session.LogIn.

The new value is only consulted when auth is 0. Tests should pin down the four combinations of a backslash name and a filled domain field, including precedence when the two disagree. They should also cover a field of spaces only behaving like an absent one, \jdoe still taking the Windows path, and a backslash inside the domain field being rejected when the user name has none.

@@ -20,6 +20,9 @@
             // The credentials come in the posted form, not in the address.
             string username = Request.Form["username"];
             string password = Request.Form["password"];
+            // Optional: the Windows domain, for clients that ask for it apart from the user name. Phone keyboards
+            //   tend to leave stray spaces behind, so a blank field counts as no domain at all
+            string domain = (Request.Form["domain"] ?? "").Trim();
             int auth = Convert.ToInt32(Request.QueryString["auth"]);
 
             WindowsImpersonationContext imp = null;
@@ -34,6 +37,9 @@
             {
                 if (auth == 0)
                 {
+                    // It's a Windows account if either the separate field or the user name carries a domain
+                    bool isWindowsAccount = domain.Length > 0;
+
                     if (username.Contains("\\"))
                     {
                         string[] split = username.Split('\\');
@@ -41,16 +47,26 @@
                         {
                             throw new Exception(StringTable.GetString("INVALID_USERNAME"));
                         }
+
+                        // A domain typed into the user name wins over the one sent separately
                         username = split[1];
-                        string domain = split[0];
+                        domain = split[0];
+                        isWindowsAccount = true;
+                    }
+                    else if (domain.Contains("\\"))
+                    {
+                        throw new Exception(StringTable.GetString("INVALID_USERNAME"));
+                    }
 
+                    if (isWindowsAccount)
+                    {
                         WAMConnectionManager.MakeWindowsConnection(session, regInfo, username, domain, password);
 
                         retval = "true";
                     }
                     else
                     {
-                        // Log on without excess privileges
+                        // No domain given either way: log on without excess privileges
                         session.LogIn(username, password, regInfo);
                         retval = "false";
                     }
